The address editor on plot element wrappers is too permissive and too quiet. Applying the address writes any nonzero value to the element, even one the element's own address rules reject and the editor already flags as "Not valid!". The validation message is only re-evaluated when the edited value itself changes, so it goes stale when another element takes or frees an address, or when the element's properties change. A bound view also cannot tell whether the shown address differs from the element's, and cannot discard an edit. A rejected address should never reach the element, the validation should stay current, and the view should be able to show and discard a pending edit.

The wrapper keeps its own copy of the element's address in `_address`, exposes it as `Address`, and writes it back through `UpdateAddressCommand`, which runs `SetAddress`. Today `SetAddress` checks only two things: the value is not zero, and `UnitBase` is not null. If both hold, it assigns `UnitBase.AddressNumber = Address`. Validation sits in a separate place, the `IDataErrorInfo` indexer, which returns "Not valid!" when `UnitBase?.Address?.IsAllowedAddress(Address)` is false. The two paths never consult each other. The red border in the view says the address is wrong, and the command writes it anyway.

Here is a concrete case. The element holds address 3, the user types 5, and the element's rules reject 5. The indexer returns "Not valid!" for any column, and the command still sets `AddressNumber` to 5. The element ends up in exactly the state the validation was meant to prevent. I want the same input to leave `AddressNumber` at 3. The wrapper should still show 5 with its error, and it should report that the shown value is not the stored one.

That is why I gate the write on validity inside `SetAddress` itself. The command is constructed as `new RelayCommand(p => SetAddress())`, and I don't want to depend on a can-execute overload of `RelayCommand` that this class doesn't already use. A guard in the method also covers any other path that might call it. I keep the existing nested-if style and comment shape, and I extend the comment so it says that a rejected address is not written either. A value equal to the stored one is still written as before. Re-assigning the same number may have side effects elsewhere that I don't want to change here.

To keep the rule in one place, I add a read-only `IsAddressValid` property holding exactly the existing condition, inverted: `UnitBase?.Address?.IsAllowedAddress(Address) != false`. The indexer then returns null when the property is true and the same "Not valid!" text otherwise, now held in a private constant. The null cases behave as they do today. With a null `UnitBase` or a null `Address` the comparison against false fails, so the value counts as valid and the indexer yields null. That matches the doc comment, which I rewrite slightly so it refers to the shared property. `Error` still returns null, since nothing in the task asks for an object-level error.

The second gap is staleness. WPF re-queries `IDataErrorInfo` for a binding only when that binding's property raises `PropertyChanged`. `IsAllowedAddress` is asked about the wrapper's own element, but it probably depends on which addresses other elements hold, for example to forbid duplicates. So the answer can change when another element's address changes or when an element's properties change, even though `Address` here stays put. At present `PlotElement_AddressChanged` refreshes `Address` only when `sender == UnitBase`. `PlotElement_UnitPropertiesChanged` only forwards to the virtual hook. In both cases the error display keeps its old verdict.

I add a private `RefreshAddressValidation` that raises `PropertyChanged` for `Address` and `IsAddressValid`. The unit-properties handler calls it before the virtual hook. The address-changed handler gains an else branch, so it calls it for foreign senders. For the own element the existing assignment to `Address` already goes through the setter and notifies, so calling it there too would only duplicate events. Both handlers still invoke `OnUnitPropertiesChanged` and `OnUnitAddressChangedOverride` for every sender, exactly as derived wrappers expect. The indoor-unit wrapper overrides `OnUnitPropertiesChanged` and calls the base, and that keeps working unchanged.

One tradeoff is that raising `Address` while a text box holds uncommitted text may push the committed value back into the box. That only happens when some element's address or properties change, which is rare during typing. It is the standard way to make WPF re-run `IDataErrorInfo`, so I accept it instead of inventing a separate error-notification channel.

The third gap is visibility of a pending edit. I add `IsAddressModified`, true when `UnitBase` is not null and `Address` differs from `UnitBase?.AddressNumber ?? 0`. That expression mirrors `InitAddress`, so it works whether `AddressNumber` is plain or nullable. The `Address` setter now also raises `PropertyChanged` for `IsAddressModified` and `IsAddressValid`. Every path that changes the shown value goes through that setter: user input, `InitAddress`, and the own-element refresh in the address-changed handler. So the flag follows the value without extra bookkeeping. The setter still raises `Address` unconditionally as before, so derived classes relying on that notification see no difference.

To discard an edit I add `ResetAddressCommand`, built in the constructor with the same `RelayCommand(p => ...)` form as the existing command, and a private `ResetAddress` that reloads `Address` from the element. Its body matches `InitAddress`. I keep `InitAddress` as the protected entry point that derived constructors call and don't route it through the new method, so nothing changes for them. The cleanup override needs nothing new, because the command holds no subscription.

With the example above, after the user types 5, `IsAddressModified` is true and `IsAddressValid` is false. Running the update command leaves `AddressNumber` at 3, and running the reset command sets `Address` back to 3. Both flags then flip, to false and to true. A second case: the user types 7 and the rules allow it. The update command writes 7, the element presumably raises `AddressChanged`, the handler reloads `Address` as 7, and `IsAddressModified` falls to false. If another element then claims 7 and the rules start rejecting it here, the foreign-sender branch re-raises `Address` and the error appears without any input from the user.

Tests should pin several things down. A rejected nonzero address is never written to `AddressNumber`. Zero and a null `UnitBase` still write nothing. The indexer's text stays "Not valid!" and stays null when `UnitBase` or its `Address` is null. An `AddressChanged` from another element raises `PropertyChanged` for `Address` on this wrapper without changing its value. `IsAddressModified` follows typing, apply and reset as described. The virtual hooks still fire for every sender.

@@ -14,6 +14,8 @@
 {
     public abstract class ElementWrapperBase : BaseViewModel, IDataErrorInfo
     {
+        private const string InvalidAddressMessage = "Not valid!";
+
         private uint _address;
 
         protected ElementWrapperBase(PlotElement unitBase)
@@ -22,6 +24,7 @@
             PlotElement.UnitPropertiesChanged += PlotElement_UnitPropertiesChanged;
             PlotElement.AddressChanged        += PlotElement_AddressChanged;
             UpdateAddressCommand              =  new RelayCommand(p => SetAddress());
+            ResetAddressCommand               =  new RelayCommand(p => ResetAddress());
         }
 
         public PlotElement UnitBase { get; }
@@ -33,10 +36,25 @@
             {
                 _address = value;
                 OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(IsAddressModified));
+                OnPropertyChanged(nameof(IsAddressValid));
             }
         }
 
+        /// <summary>
+        /// True while the shown Address differs from the element's stored address number.
+        /// </summary>
+        public bool IsAddressModified => UnitBase != null && Address != (UnitBase?.AddressNumber ?? 0);
+
+        /// <summary>
+        /// False only when the element's address rules reject the shown Address; true when
+        /// UnitBase or its Address is null.
+        /// </summary>
+        public bool IsAddressValid => UnitBase?.Address?.IsAllowedAddress(Address) != false;
+
         public ICommand UpdateAddressCommand { get; }
+
+        public ICommand ResetAddressCommand { get; }
 
         protected void InitAddress()
         {
@@ -45,12 +63,24 @@
 
         private void SetAddress()
         {
-            // Zero means no address, so it is never written back, and a null UnitBase leaves
-            // nothing to update.
-            if (Address != 0)
+            // Zero means no address, so it is never written back. An address the element's rules
+            // reject is not written either, and a null UnitBase leaves nothing to update.
+            if (Address != 0 && IsAddressValid)
             {
                 if (UnitBase != null) UnitBase.AddressNumber = Address;
             }
+        }
+
+        private void ResetAddress()
+        {
+            Address = UnitBase?.AddressNumber ?? 0;
+        }
+
+        private void RefreshAddressValidation()
+        {
+            // Raising Address makes bound views query IDataErrorInfo again.
+            OnPropertyChanged(nameof(Address));
+            OnPropertyChanged(nameof(IsAddressValid));
         }
 
         protected override void CleanupOverride()
@@ -61,16 +91,22 @@
 
         private void PlotElement_UnitPropertiesChanged(object sender, EventArgs e)
         {
+            // Any element's properties may change which addresses are allowed here.
+            RefreshAddressValidation();
             OnUnitPropertiesChanged(sender as PlotElement);
         }
 
         private void PlotElement_AddressChanged(object sender, EventArgs e)
         {
-            // Only the wrapper's own element refreshes Address, but the hook below still runs for
-            // any sender.
+            // Only the wrapper's own element refreshes Address. Other elements only re-run the
+            // validation, and the hook below still runs for any sender.
             if (sender == UnitBase)
             {
                 Address = UnitBase?.AddressNumber ?? 0;
+            }
+            else
+            {
+                RefreshAddressValidation();
             }
             OnUnitAddressChangedOverride(sender as PlotElement);
         }
@@ -86,17 +122,14 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Every column gets the same check. It yields "Not valid!" only when the element's address
-        /// rules reject the value, and null when UnitBase or its Address is null.
+        /// Every column gets the same check. It yields "Not valid!" only when IsAddressValid is
+        /// false, and null when UnitBase or its Address is null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-                if (UnitBase?.Address?.IsAllowedAddress(Address) == false)
-                    result = "Not valid!";
-                return result;
+                return IsAddressValid ? null : InvalidAddressMessage;
             }
         }
 
